When building a ForExprVal by variant name, a rejected name fails with an error that doesn't say which name was passed, or whether it is wrong or merely asked for in the wrong way. Make these rejections diagnosable in trace output, without changing what is thrown.

Both name-driven selection methods, typedVariantConstr and untypedVariantConstr, end in a bare `throw schema.runtime.err.SchemaException.err()`. That call takes no argument, so the rejected variantName is lost at the one point where it is known. Two quite different mistakes also collapse into one failure: a name that no variant has, and a real variant requested through the method for the other payload shape. Builders for this type are obtained from ValueExpr, AggregationWithRefExpr and CmpManyWithRefExpr, so a failure that names neither type nor variant leaves a lot of ground to search.

I want the name in the exception itself, but the only form used here is the parameterless err(), and I would have to check whether SchemaException has one that takes text. Throwing some other type would break anyone who catches SchemaException. Writing a line through System.Diagnostics.Trace just before the existing throw needs nothing beyond the standard library and leaves the exception as it is. I prefix each line with TYPE_NAME so the output says which type refused the name.

Take "unknownVariant" passed to typedVariantConstr. Today it falls to the last else and throws with no detail. With the change, the trace says that this variant carries no payload but was requested with one, and then the same exception follows. Passing "ref" to untypedVariantConstr gives the mirror message, that it carries a payload but was requested without one. A misspelling such as "reff" is reported by either method as a name no variant has, with the requested shape alongside. The name is quoted, so an empty string or stray blanks show up too.

Accepted names never enter these branches, so successful construction writes nothing. Trace calls are compiled in only when the TRACE symbol is defined, so the build settings still have to be checked for the configurations where this output is wanted. A test should attach a listener, try a misspelled name and a wrong-shape name on each method, and pin down both the message and that SchemaException is still thrown; it should also confirm that selecting "ref" with a payload stays silent.

@@ -344,7 +344,14 @@
 						return new schema.runtime.accessors.constructors.UntypedConstr(this._this.refConstr);
 					}
 					else
+					{
+						// err() takes no detail, so the rejected name is traced before throwing.
+						if (StringImpl.equals(variantName, "unknownVariant"))
+							System.Diagnostics.Trace.WriteLine(TYPE_NAME + ": variant \"" + variantName + "\" carries no payload but was requested with one");
+						else
+							System.Diagnostics.Trace.WriteLine(TYPE_NAME + ": no variant is named \"" + variantName + "\" (requested with a payload)");
 						throw schema.runtime.err.SchemaException.err();
+					}
 				}
 
 				/// <summary>
@@ -357,7 +364,14 @@
 					if (StringImpl.equals(variantName, "unknownVariant"))
 						this._this.chosen = 2;
 					else
+					{
+						// err() takes no detail, so the rejected name is traced before throwing.
+						if (StringImpl.equals(variantName, "forExpr") || StringImpl.equals(variantName, "ref"))
+							System.Diagnostics.Trace.WriteLine(TYPE_NAME + ": variant \"" + variantName + "\" carries a payload but was requested without one");
+						else
+							System.Diagnostics.Trace.WriteLine(TYPE_NAME + ": no variant is named \"" + variantName + "\" (requested without a payload)");
 						throw schema.runtime.err.SchemaException.err();
+					}
 				}
 
 				/// <summary>
